The open and save paths of FileBrowseButton each configure their dialog with their own full list of assignments, and most of those lines are the same in both. A new or changed dialog setting has to be made twice, and a miss would leave the two dialogs quietly disagreeing. The save path also blanks the stored file name just before overwriting it, which does nothing useful. Please get rid of this repetition so that what the dialogs share is stated once and what differs between them stands out. Both dialogs must behave exactly as they do today.

ShowOpenFileDialog makes fifteen property assignments on its dialog before showing it, and ShowSaveFileDialog makes twelve. Eleven of them are the same in both: AddExtension, AutoUpgradeEnabled, CheckPathExists, DefaultExt, FileName, Filter, InitialDirectory, ShowHelp, SupportMultiDottedExtensions, Title and ValidateNames. Each pair reads the same field or uses the same constant. Only CheckFileExists is set in both places with different values, true for open and false for save, while Multiselect, ReadOnlyChecked and ShowReadOnly belong to the open dialog alone.

The cost is in maintenance rather than in a present fault. If someone adds another shared option, or changes how the title or filter is passed, nothing makes them repeat it in the other method, and the compiler stays silent if they forget. The repetition also hides the differences. A reader has to compare two long lists to learn that CheckFileExists is the only setting on which the two dialogs really disagree.

Both dialog classes derive from FileDialog in System.Windows.Forms, and all eleven shared properties are public members of that base class. So a private method taking a FileDialog can apply them without casts, reflection or a new import. I call it ApplyCommonSettings and put it at the top of the private methods region. Each Show method calls it right after constructing its dialog and then sets only what is its own. CheckFileExists is also available on the base class, but I keep it in the callers, because passing it as a flag would bury the one meaningful difference. The existing comment that explains it stays beside the open assignment and remains true.

I consider going further and folding both methods into one that picks the dialog by style and handles the result as well. The outcomes are not alike, though: the comment in the save branch says that an OK from save never touches FileNames, unlike the open path. A merged method would need type checks to tell the cases apart again, which trades repetition for branching. Storing the result in _lastDialogResult is a single short line, so I leave it in place. Sharing the configuration takes away most of the duplication at little risk.

The order of the assignments shifts slightly. In the open path, CheckFileExists is now set after ValidateNames instead of before CheckPathExists, and ShowReadOnly now comes after Title. These are independent settings on a dialog that has not been shown yet, so the order has no bearing on what the user sees. The Filter setter rejects a malformed string, and it still does so before ShowDialog is reached, with the same exception going to the same caller. The fields are still read on every call, so a property changed between two clicks is picked up as before.

Take a button with Title set to "Pick", Filter set to "Text files|*.txt|All files|*.*" and MultiSelect on. Today the open dialog gets those two strings from its own lines, plus Multiselect true and CheckFileExists true. Afterwards the two strings arrive through ApplyCommonSettings and the two flags from the open method, so the dialog holds the same values. When the button switches to SaveFileDialog with the title "Save as", the save dialog gets that title through the same helper and CheckFileExists false from its own line.

The save branch has one more leftover: it sets _fileName to string.Empty and on the next statement assigns saveFileDialog.FileName. If the user picks c.txt, the field goes from its old value to empty and then to the full path of c.txt; without the first step it goes straight to that path. No event is raised in between, so handlers of OperationSuccess see the same FileName. The intermediate blank could only matter if reading FileName threw after an OK, which I do not expect from a dialog that has just closed successfully.

No public member changes, so callers need no adjustment. The existing tests already run a multi-select open and then a save on one button, checking FileNames, FileName and LastDialogResult, and they should pass untouched. What is worth pinning down is that a title, filter and initial directory set on the button reach both kinds of dialog, and that save still accepts a name that does not exist yet while open does not.

@@ -273,29 +273,38 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Applies the settings that the open and save dialogs share. Settings that differ, such
+		/// as CheckFileExists, or that only one dialog has, stay with the calling method.
+		/// </summary>
+		private void ApplyCommonSettings(FileDialog dialog)
+		{
+			dialog.AddExtension = _addExtension;
+			dialog.AutoUpgradeEnabled = true;
+			dialog.CheckPathExists = true;
+			dialog.DefaultExt = _defaultExtension;
+			dialog.FileName = _fileName;
+			dialog.Filter = _filter;
+			dialog.InitialDirectory = _initialDirectory;
+			dialog.ShowHelp = _showHelp;
+			dialog.SupportMultiDottedExtensions = true;
+			dialog.Title = _title;
+			dialog.ValidateNames = true;
+		}
+
 		private void ShowOpenFileDialog()
 		{
 			OpenFileDialog openFileDialog = null;
 			DialogResult dialogResult = DialogResult.Cancel;
 
 			openFileDialog = new OpenFileDialog();			
-			openFileDialog.AddExtension = _addExtension;
-			openFileDialog.AutoUpgradeEnabled = true;
+			ApplyCommonSettings(openFileDialog);
 			// Open only returns OK for files that exist, whereas the save dialog below allows new
 			// names.
 			openFileDialog.CheckFileExists = true;
-			openFileDialog.CheckPathExists = true;
-			openFileDialog.DefaultExt = _defaultExtension;
-			openFileDialog.FileName = _fileName;
-			openFileDialog.Filter = _filter;
-			openFileDialog.InitialDirectory = _initialDirectory;
 			openFileDialog.Multiselect = _multiSelect;
 			openFileDialog.ReadOnlyChecked = _readOnlyChecked;
-			openFileDialog.ShowHelp = _showHelp;
 			openFileDialog.ShowReadOnly = _showReadOnly;
-			openFileDialog.SupportMultiDottedExtensions = true;
-			openFileDialog.Title = _title;
-			openFileDialog.ValidateNames = true;
 
 			// ShowDialog blocks until the dialog closes. The result is stored before the events
 			// fire, so handlers see the current LastDialogResult.
@@ -338,25 +347,14 @@
 			DialogResult dialogResult = DialogResult.Cancel;
 
 			saveFileDialog = new SaveFileDialog();			
-			saveFileDialog.AddExtension = _addExtension;
-			saveFileDialog.AutoUpgradeEnabled = true;
+			ApplyCommonSettings(saveFileDialog);
 			saveFileDialog.CheckFileExists = false;
-			saveFileDialog.CheckPathExists = true;
-			saveFileDialog.DefaultExt = _defaultExtension;
-			saveFileDialog.FileName = _fileName;
-			saveFileDialog.Filter = _filter;
-			saveFileDialog.InitialDirectory = _initialDirectory;
-			saveFileDialog.ShowHelp = _showHelp;
-			saveFileDialog.SupportMultiDottedExtensions = true;
-			saveFileDialog.Title = _title;
-			saveFileDialog.ValidateNames = true;
 
 			dialogResult = saveFileDialog.ShowDialog();
 			_lastDialogResult = dialogResult;
 
 			if (dialogResult == DialogResult.OK)
 			{
-				_fileName = string.Empty;
 				// Unlike the open path, an OK from save never touches FileNames.
 				_fileName = saveFileDialog.FileName;
 				OnOperationSuccess(EventArgs.Empty);
